A token alias in a grammar file remembers its token's name and where the alias is written, but loses the alias itself. Code holding a literal from a production therefore cannot tell which token it means without rereading the source text. The alias element should keep its spelling, through copying too, and say whether a given name or literal means its token. Existing callers must keep working unchanged.

AtgTokenAlias takes a name and a SourceRange, stores them in _Name and _AliasRange, and that is all it knows. The alias is half of what the element describes, yet only its position survives. Whoever creates the element has a range for the alias and so very probably has its text at hand too, but the constructor offers nowhere to put it, and CloneDataFrom has only the range to carry over. A production can use a token by its literal, and from this element alone nothing connects that literal to the token.

Take a token Plus whose alias is written "+" with its quotes. Today I can build the element from "Plus" and the range, and the literal is gone at that point; comparing a use spelled "+" with the stored name Plus fails, although both mean the same token. With the spelling kept, StandsFor returns true for Plus and true for the quoted "+", and false for plus in lower case, because the comparison is plain string equality.

I could leave the element alone and have each consumer read the text back from AliasRange. That needs the document, ties the answer to the range still being accurate, and repeats the same work everywhere. Storing the text beside the range is simpler. I also want the comparison to live on the element, since it holds both spellings, and a caller that checks only one of them gets exactly the mistake I am trying to remove. I do not strip or normalise quotes: the text is kept as passed, and whether the parser names a literal use with its quotes still has to be checked when it starts supplying the spelling.

The two-argument constructor has to stay, because callers probably use it, and it now forwards with a null text. The parameterless one leaves the text null as well. That makes null a normal value for AliasText, so StandsFor must reject a null name first; otherwise an alias of unknown spelling would claim to match a use that has no name. An element without a spelling still answers correctly for its token name. AliasRange keeps its getter and setter as they are, which matters because the rename refactoring adds that range to its collection. Setting the range does not touch the text, so whoever changes the alias sets both.

CloneDataFrom must copy the text next to the range, or a cloned tree would quietly fall back to matching by name only. A test should pin down that a clone of the Plus element reports the same AliasText and still accepts the quoted literal, that an element built with two arguments has a null AliasText, matches Plus and refuses both the literal and null, and that AliasRange comes back the same from either constructor. The parser has to pass the spelling before literals are matched in practice; that is a follow-up outside this class.

@@ -53,14 +53,20 @@
 	/// </summary>
 	public class AtgTokenAlias : CodeElement
 	{
+		string _AliasText;
 		SourceRange _AliasRange;
 
 		public AtgTokenAlias()
 		{
 		}
 		public AtgTokenAlias(string name, SourceRange aliasRange)
+			: this(name, null, aliasRange)
+		{
+		}
+		public AtgTokenAlias(string name, string aliasText, SourceRange aliasRange)
 		{
 			_Name = name;
+			_AliasText = aliasText;
 			_AliasRange = aliasRange;
 		}
 		protected override void CloneDataFrom(BaseElement source, ElementCloneOptions options)
@@ -68,7 +74,10 @@
 			base.CloneDataFrom(source, options);
 			AtgTokenAlias alias = source as AtgTokenAlias;
 			if (alias != null)
+			{
+				_AliasText = alias._AliasText;
 				_AliasRange = alias._AliasRange;
+			}
 		}
 		public override BaseElement Clone(ElementCloneOptions options)
 		{
@@ -79,6 +88,24 @@
 		public override LanguageElementType ElementType
 		{
 			get { return LanguageElementType.AtgTokenAlias; }
+		}
+		/// <summary>
+		/// Tells whether the given name, as used in a production, means this token:
+		/// either the token's own name or the spelling of its alias.
+		/// </summary>
+		public bool StandsFor(string name)
+		{
+			if (name == null)
+				return false;
+			return name == _Name || name == _AliasText;
+		}
+		/// <summary>
+		/// The alias as it is spelled in the grammar, or null if the spelling is not known.
+		/// </summary>
+		public string AliasText
+		{
+			get { return _AliasText; }
+			set { _AliasText = value; }
 		}
 		public SourceRange AliasRange
 		{
